An inventory round can only be asked for in session S0 and for flag A, although Select can already set the inventoried flag of S0 to S3 to either state. Callers should be able to name every Gen2 session and both flag states. They should also be able to get the Select target and action that bring matching tags into such a round, with undefined values refused. Existing names and values must keep working unchanged.

SessionFlag has a single member, S0, and TargetFlag has a single value under two names, A and Bit_A. SelectTarget, by contrast, already lists S0 to S3 and SL. So a caller can prepare the inventoried flag of session S2 with a Select but has no name for a round that reads that flag, and a round looking for tags in state B cannot be named at all. The only way round this is a cast such as (Gen2.SessionFlag)2, which compiles but says nothing to a reader and prints as "2".

The gap matters because the sessions differ in the air protocol. The S0 flag falls back to A when a tag loses power, while S2 and S3 hold state B for some time afterwards, which is what one wants when many tags are read in several passes. The Gen2ParmKill constructor and Gen2BlockPermalock both take a session and a target, so wider enums reach them without any change of signature.

I number the sessions 0 to 3 and give B the value 1, as the protocol does; the session numbers also agree with the first four SelectTarget values. S0, A and Bit_A keep value 0, so present callers pass the same bytes. I add no Bit_B, since a second name for B would serve nobody. It still has to be checked that the module accepts the new values and that the code building each message passes them through; any code that lists the enum members will also show the new ones.

Naming the values is only half of the need, because a filtered round works only if the Select and the round agree on session and state. I could leave that pairing to callers, but it is easy to get backwards: Assert means A here and Deassert means B. Two small functions next to the Select enums settle it. For the target, a plain cast from SessionFlag to SelectTarget would give the right number, but (SessionFlag)4 would then quietly become SL, which is not a session. A switch refuses it with ArgumentOutOfRangeException instead.

For the action I choose the two-sided values. A round for A gets Assert_Deassert, so matching tags go to A and the others to B; a round for B gets Deassert_Assert. The one-sided Assert_Nothing would leave non-matching tags that are already in A inside the round, so it does not filter by itself. Callers who combine several Selects can still pick their own action.

Take a round in S2 for B. Today neither SessionFlag.S2 nor TargetFlag.B compiles. Afterwards both do, with values 2 and 1, and the functions return SelectTarget.S2 (2) and SelectAction.Deassert_Assert (4). For S0 and A they return SelectTarget.S0 and Assert_Deassert, both 0. A test should pin the numeric values of all session and target names, including Bit_A equal to A, the four session mappings, the two action mappings, and the exception for (SessionFlag)4 and (TargetFlag)2.

@@ -13,17 +13,33 @@
         /// </summary>
         public enum InventorySelectFlag : byte { Ignore_SL = 0x00, All = 0x01 }
 
-        /// <summary>Gen2 session of an inventory round.</summary>
-        public enum SessionFlag : byte { S0 = 0 }
+        /// <summary>
+        /// Gen2 session of an inventory round. Tags keep one inventoried flag per session; without power the flag
+        /// of S0 falls back to A, while S2 and S3 hold B for some time.
+        /// </summary>
+        public enum SessionFlag : byte { S0 = 0, S1 = 1, S2 = 2, S3 = 3 }
 
-        /// <summary>Gen2 inventoried flag targeted by an inventory round; Bit_A is another name of A.</summary>
-        public enum TargetFlag : byte { A = 0, Bit_A = A }
+        /// <summary>State of the inventoried flag targeted by an inventory round; Bit_A is another name of A.</summary>
+        public enum TargetFlag : byte { A = 0, Bit_A = A, B = 1 }
 
         /// <summary>Gen2 memory banks; the value is sent as the bank number.</summary>
         public enum MemoryBank : byte { RESERVED = 0, EPC = 1, TID = 2, USER = 3 }
 
         /// <summary>Gen2 Select command Target field: the inventoried flag of session S0-S3, or the SL flag.</summary>
         public enum SelectTarget : byte { S0 = 0, S1 = 1, S2 = 2, S3 = 3, SL = 4 }
+
+        /// <summary>The Select target that sets the inventoried flag read by a round in the given session.</summary>
+        public static SelectTarget GetSelectTarget(SessionFlag session)
+        {
+            switch (session)
+            {
+                case SessionFlag.S0: return SelectTarget.S0;
+                case SessionFlag.S1: return SelectTarget.S1;
+                case SessionFlag.S2: return SelectTarget.S2;
+                case SessionFlag.S3: return SelectTarget.S3;
+                default: throw new ArgumentOutOfRangeException("session");
+            }
+        }
 
         /// <summary>
         /// Gen2 Select command Action field: what matching tags do, then what the others do. Assert sets SL or the
@@ -33,6 +49,20 @@
         {
             Assert_Deassert = 0, Assert_Nothing = 1, Nothing_Deassert = 2, Negate_Nothing = 3,
             Deassert_Assert = 4, Deassert_Nothing = 5, Nothing_Assert = 6, Nothing_Negate = 7
+        }
+
+        /// <summary>
+        /// The Select action that brings matching tags into a round for the given target and keeps the others out.
+        /// Use it with the Select target of the round's session, not with SL.
+        /// </summary>
+        public static SelectAction GetSelectAction(TargetFlag target)
+        {
+            switch (target)
+            {
+                case TargetFlag.A: return SelectAction.Assert_Deassert;
+                case TargetFlag.B: return SelectAction.Deassert_Assert;
+                default: throw new ArgumentOutOfRangeException("target");
+            }
         }
     }
 
